A revenge battle reply that arrives without its attacking or defending army list is only noticed once the game has switched to the battle scene and begun filling the result window, so the player is left in a half-prepared battle with nothing useful in the log. Such a reply should be refused before any battle window or scene is touched, with an error saying which side is missing. Unit counts that make no sense, such as more survivors than starters, should also be reported with the side and hero, while the summary still shows them as today.

The handler does its work in a fixed order. It hides the loading overlay, hands the packet to BattleHandle, switches to the revenge battle scene, fills in the result window, resets the protection time on a win type of 1, and only then builds the army summaries. Nothing along the way asks whether the reply carries both army lists, so the first step that walks a missing one fails wherever it happens to be.

Take a reply with win type 1, a good attack list and a null defence list. If BattleHandle gets through it, the scene has changed, the protection time is already 0 and the player's own summary is assigned before the defenders are walked and a NullReferenceException is thrown. If BattleHandle itself trips, the failure comes earlier but says just as little. With the new check the same reply logs "Revenge battle reply dropped, missing army list: defence, win type 1" and the method returns false, with no battle window fetched.

The right place for that check is straight after the overlay is hidden. Any earlier and a refused reply would leave the loading overlay up, blocking the player. Any later and BattleHandle has already been given the packet. I test both lists in one condition and build the message from whichever are null, so a reply that lacks both names both sides rather than revealing the second fault only after the first is fixed.

I considered treating a missing list as an empty one, which would let the code run to the end. That would present a battle with one side absent as if it were a genuine result, and BattleHandle probably reads the same lists from the packet, so it would not be protected. A list that is present but empty is another matter: a defender with no troops may be perfectly legitimate, so I let it through exactly as now.

The unit counts are a quieter problem. The summary casts m_fNum and m_fnewNum to int without looking at them. An army that starts with 100 and ends with 120 is shown as 100 and 120, and nobody is told that the numbers do not add up. A NaN count is worse, because the result of that cast is unspecified in C# and some arbitrary integer reaches the window. In neither case is there any hint of which army was at fault.

For these I report and carry on. One odd number in a summary is a poor reason to withhold a battle, and I cannot be certain that the server never sends a slightly negative remainder. So the assignments stay as they are, and a warning gives the side, hero, level, type, the reason and both raw values. The 100 and 120 army still appears as 100 and 120, now with a warning that the remaining count is above the starting count. The raw floats matter there: a remainder of -0.5 truncates to 0 on screen and would otherwise look healthy.

The boundaries need care. Equal counts mean no losses and zero remaining means a wiped-out army, so both must stay silent; among finite counts, only a strictly greater remainder or a value below zero counts as wrong. NaN has to be tested explicitly, since every ordered comparison with it is false and it would slip past the range checks. Both sides go through the same check, differing only in the side name, so the wording cannot drift apart.

GameDispatch registers this handler through its parameterless constructor, which is unaffected. What the dispatcher does with a false result still has to be checked, though false seems the honest answer for a reply that was not applied. Tests should pin down that a null list on either side leaves the scene and protection time alone while the overlay is hidden, that empty lists still pass, and that 100 and 100 stays silent while 100 and 120 warns.

@@ -3,7 +3,9 @@
  * BattleHandle with the revenge battle window, and switches to the revenge battle scene. It then
  * fills the revenge result window with the PvP attack and defence loss rates and the win type. A
  * win type of 1 also resets the protection time shown on the sneak-attack field window. Finally it
- * builds per-army summaries, with attackers on the player side and defenders on the enemy side.
+ * builds per-army summaries, with attackers on the player side and defenders on the enemy side, and
+ * reports unit counts that do not add up. A reply that lacks an army list is reported and dropped
+ * before any battle window or scene is touched.
  */
 using System.Collections.Generic;
 
@@ -28,11 +30,49 @@
         return string.Empty + (int)PACKET_ACK.SNEAK_ATTACK_REVENGE_BATTLE_INFO;
     }
 
+    /// <summary>
+    /// Reports unit counts that do not add up. The summary still shows them as they came.
+    /// </summary>
+    private void ReportBadArmyCounts(string side, BattleArmyEx army)
+    {
+        string problem = null;
+        if (float.IsNaN(army.m_fNum) || float.IsInfinity(army.m_fNum) || army.m_fNum < 0)
+        {
+            problem = "starting count is not a valid number of units";
+        }
+        else if (float.IsNaN(army.m_fnewNum) || float.IsInfinity(army.m_fnewNum) || army.m_fnewNum < 0)
+        {
+            problem = "remaining count is not a valid number of units";
+        }
+        else if (army.m_fnewNum > army.m_fNum)
+        {
+            problem = "remaining count is above the starting count";
+        }
+
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogWarning("Revenge battle reply, " + side + " army of hero " + army.m_strHeroName
+                + " (level " + army.m_iHeroLevel + ", type " + army.m_iTypeID + "): " + problem
+                + ", started with " + army.m_fNum + ", left with " + army.m_fnewNum);
+        }
+    }
+
     public override bool Excute(Dispatch dispatch, Game.Network.PacketBase packet)
     {
         AckSneakAttackRevengeBattleInfo rlt = (AckSneakAttackRevengeBattleInfo)packet;
 
         GameManager.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
+
+        // The battle cannot be shown without both sides, so stop before any window or scene changes.
+        // An empty list is allowed; only a missing one is refused.
+        if (rlt.m_lstAttackArmys == null || rlt.m_lstDefenceArmys == null)
+        {
+            UnityEngine.Debug.LogError("Revenge battle reply dropped, missing army list:"
+                + (rlt.m_lstAttackArmys == null ? " attack" : string.Empty)
+                + (rlt.m_lstDefenceArmys == null ? " defence" : string.Empty)
+                + ", win type " + rlt.m_iWinType);
+            return false;
+        }
 
         GUIRevengeBattle gui5v5battle = GameManager.GetInstance().GetGUIMgr().GetGUIRevengeBattle();
         BattleHandle(packet, gui5v5battle);
@@ -65,6 +105,7 @@
             info.SoldierType = army.m_iTypeID;
             info.SoldierNum = (int)army.m_fNum;
             info.SoldierLeftNum = (int)army.m_fnewNum;
+            ReportBadArmyCounts("attack", army);
             result5v5attackarmys.Add(info);
         }
 
@@ -78,6 +119,7 @@
             info.SoldierType = army.m_iTypeID;
             info.SoldierNum = (int)army.m_fNum;
             info.SoldierLeftNum = (int)army.m_fnewNum;
+            ReportBadArmyCounts("defence", army);
             result5v5defencearmys.Add(info);
         }
 
